When RotateFromTo cannot start a rotation, the console gives little help. A failed component creation logs a generic text with no object named, and starting with no transform to rotate is not reported at all. Both cases should give one clear error naming the object, and a rotation without a target should not start.

There are two ways for a rotation to fail at the start, and neither is reported well. In the static path, when AddComponent gives back null, the log says only "Error during creating RotateFromTo". It does not say which object was involved, and no context object is passed, so clicking the entry leads nowhere. The instance Rotate goes straight to computing quatFrom and quatTo without looking at _rotTransf. If that field is unassigned or its transform is destroyed, the failure probably surfaces only later, when progress is reported and setNormRot writes the rotation, far from the call that caused it.

I want the check at the top of Rotate, because that is where the missing target can be reported once, before anything is set in motion. Falling back to the component's own transform is tempting, but if the field pointed at another object that has since been destroyed, the fallback would silently turn the wrong object. Throwing is the other option, but the static path already logs and returns, so I follow that convention. Unity's == on a Transform is also true for destroyed objects, so one comparison covers both cases.

Take an object named Door. If the component cannot be added, the log today is "Error during creating RotateFromTo"; afterwards it is "RotateFromTo could not be added to 'Door', so the rotation was not started.", with Door as the context. If Door has the component but _rotTransf is empty, Rotate today carries on to the quaternions with no message; afterwards it logs "RotateFromTo on 'Door' has no transform to rotate: _rotTransf is unassigned or destroyed. The rotation was not started." and returns.

A test should call Rotate with _rotTransf left null and expect exactly that one error and no rotation, then assign a transform, call again and expect a normal start. The check does not stop a rotation already under way whose target disappears midway; that is a separate matter. Callers that supply a live transform pass the check and reach the same quaternion lines as before.

@@ -47,7 +47,8 @@
             rotateFromTo = obj.AddComponent<RotateFromTo>();
             if (rotateFromTo == null)
             {
-                Debug.LogError("Error during creating RotateFromTo");
+                Debug.LogError("RotateFromTo could not be added to '" + obj.name
+                    + "', so the rotation was not started.", obj);
                 return;
             }
         }
@@ -112,6 +113,17 @@
     public void Rotate()
     {
 
+        // _rotTransf can be left unassigned in the inspector when Setup was never called, or its
+        // object can be destroyed before this call. Reporting it here names the component at
+        // fault, instead of letting setNormRot fail once progress is reported.
+        if (_rotTransf == null)
+        {
+            Debug.LogError("RotateFromTo on '" + gameObject.name
+                + "' has no transform to rotate: _rotTransf is unassigned or destroyed."
+                + " The rotation was not started.", this);
+            return;
+        }
+
         // from, to and time are applied here, so edits made after Setup take effect on the next
         // Rotate.
         quatFrom = Quaternion.Euler(this.from);
